Several menu tests assert less than their comments promise, so real regressions could slip through. The store title check passes as long as the height is not exactly 0.92. The loading-screen frame change is claimed for a tenth of a second but only compared with a frame from a second earlier. The dog-browsing loop only looks at the last dog, and the dog-level theory never tries the levels just below each threshold. These checks should pin down exactly what their comments say, so a regression fails with a clear message. The billing tests stay as they are.

This file drives the menu scenes and compares what happens with what the comments describe. Reading it against those comments, I find several spots where the assertion is weaker than the sentence above it. None of these makes a test fail wrongly. Each one lets a wrong behaviour pass. I want to tighten each of them without loosening any existing check.

The first spot is the end of the menu-pages test. The comment says leaving the store moves the title away from its on-screen height of 0.92, and the check is Assert.NotEqual(0.92f, ...y). That is an exact float comparison. If the title stayed where it was with a tiny rounding drift, say a y of 0.9200001, NotEqual would pass even though the title never moved. Everywhere else the file checks expected positions with Near, which allows a distance of up to 0.05. The fitting counterpart is a check that the coordinate is at least 0.05 from the value it should have left. I add a small helper next to Near that asserts Mathf.Abs(unwanted - actual) >= 0.05f and, like Near, prints both values in its message. With y = 0.9200001 the new check fails with "expected to be away from 0.92, was 0.9200001". With a title that really left, for example at a height well above the screen, both checks pass. The new condition implies the old one, so nothing is loosened. Mathf comes from UnityEngine, which the file already imports.

I considered calling Near on a hard-coded off-screen position for the store title instead. That would need a destination the test does not know and the comment does not state. The comment only promises "away from 0.92", and the helper checks exactly that.

The second spot is the loading-screen test. Its comment says the dog texture changes between 2.05 and 2.15 seconds. Today the test records the frame at 1.05 seconds and compares the frame at 2.15 with that one. A texture that changed at 1.5 seconds and then held still would pass, which contradicts the comment. I keep the existing comparison with the 1.05 frame and also record the frame at 2.05, right after the one-dot check, then assert at 2.15 that the frame differs from that one as well. Together the two comparisons confine the change to the tenth of a second the comment names. I don't assert that the frame is unchanged between 1.05 and 2.05. The comment does not claim that, and the dots already change in that second, so the frames may too.

The third area is the long challenges test. After the locked level 2 is tapped, the check is Assert.False(lastPlayed == "anim_Idle"). When that fails it only reports that true was not false. Assert.NotEqual("anim_Idle", ...) with Play.Get<Animation>("Dog1") tests the same condition and reports what Dog1 actually played. A null lastPlayed passes both forms the same way, so this is purely a better failure message.

In the same test, tapping Dog2 below dog level 5 is only checked by the scene staying SelectionScene. A handler that refused to load but still stored Dog2 as the chosen dog would pass, and that dog would then be carried into a later load. I add Assert.NotEqual("Dog2", StaticVariables.sv_selectedDog) and extend the comment. If nothing has been selected yet, the field is probably null, and NotEqual passes for that too, so the check rests only on Dog2 not being chosen.

The browsing loop has the most real gap. Its comment says four taps two seconds apart move from dog 1 to dog 5 and that the next arrow turns off at the last dog. Yet only the final mi_dogNumber and the final arrow state are checked. A tap that jumped two dogs, followed by a tap that clamped at 5, would end in the same place. I assert inside the loop that after each tap mi_dogNumber equals the loop variable. I also assert that the next arrow is enabled exactly while dog < 5. The two-second wait already used in each iteration is longer than the 0.3-second gap that the test earlier shows being ignored, so each tap should count. The assertions after the loop for dog 5 and the disabled arrow stay as they are, even though the last iteration now covers them too.

After GoBackToLevelSelection, the test re-enters through VillageBtn and Level1Btn. The comment says "Back at dog 1", but only the arrow is checked. I add Assert.Equal(1, selection.mi_dogNumber) there and reword the comment so it states that choosing a level again starts at dog 1. The selection reference was taken from MainCamera earlier in the same scene, and no scene load happens before this point, so it is probably still the live component. The final tap on Dog1 and the expected Village_Level1 scene stay unchanged and are consistent with starting at dog 1.

The fourth area is the dog-level theory. Its name promises dogs opening at five, seven, ten and twelve, but the data is 4, 5, 7, 10 and 12. That tests each threshold itself and nothing between them. An implementation that opened the third dog at level 6 instead of 7 would pass every row, because 5 and 7 both give the expected counts either way. I add rows one step below each later threshold and one well past the last: 6 with one dog open, 9 with two, 11 with three, and 15 with four. Level 15 is the value the restore-purchases test expects to be saved for unlocked dogs. Checking that it opens all four dogs and no more ties the two tests together.

To show the new rows with values: at dog level 6 and open = 1, dog 2 has dog - 1 = 1, which is not greater than 1, so Dog2Board must be inactive and mb_dog2 true. Dog 3 has 2 > 1, so Dog3Board must be active and mb_dog3 false. Under the current data, a build that already opened dog 3 at level 6 is never caught. With the new row it fails on Dog3Board. At dog level 15 and open = 4, every board from Dog2Board to Dog5Board must be inactive and every mb_dog field true.

I leave the billing tests alone. Their checks stay exactly as they are, including the test that resets the owned purchases at its end. The sound, first-launch and mode-sign tests already assert what their comments describe, and the level-lock theory already checks every lock in both directions. I also don't touch the loop that asserts the locks, because it is already exact.

Every new assertion uses something the file already calls: Play.Get, Play.Find, StaticVariables, the LevelSelection fields, plus Mathf from the UnityEngine import. No public name changes, and no comparison is removed or relaxed. The only visible difference for someone running the suite is that more faulty builds now fail, with messages that say what value was seen.

@@ -18,6 +18,13 @@
 		Assert.True(Vector3.Distance(expected, actual) < 0.05f, "expected " + expected + ", was " + actual);
 	}
 
+	static void Away(float unwanted, float actual)
+	{
+		// The opposite of Near for one coordinate: the value must be at least 0.05 from the one it
+		// should have left, so a value that only drifted by a rounding error does not count.
+		Assert.True(Mathf.Abs(unwanted - actual) >= 0.05f, "expected to be away from " + unwanted + ", was " + actual);
+	}
+
 	[Fact]
 	public void FirstLaunchPlaysTheIntroAndALaterVisitSkipsToItsEnd()
 	{
@@ -62,8 +69,9 @@
 		Play.Type("send MainCamera MenuPage\nwait 1.1");
 		Near(new Vector3(-277, 2, 161.7f), Play.Find("MainCamera").transform.position);
 		Near(new Vector3(0.93f, 0.88f, 0), Play.Find("SettingsBtn").transform.position);
-		// Leaving the store moves its title away from its on-screen height of 0.92.
-		Assert.NotEqual(0.92f, Play.Find("StoreTitle").transform.position.y);
+		// Leaving the store moves its title away from its on-screen height of 0.92, by more than
+		// the 0.05 that Near allows.
+		Away(0.92f, Play.Find("StoreTitle").transform.position.y);
 	}
 
 	[Fact]
@@ -134,14 +142,17 @@
 	{
 		Play.Load("LoadScene");
 		// After 1.05 seconds the text has two dots, and one second later it is back to one. The
-		// dog texture changes between 2.05 and 2.15 seconds.
+		// dog texture changes between 2.05 and 2.15 seconds: the frame at 2.15 differs both from
+		// the one at 1.05 and from the one at 2.05.
 		Play.Type("wait 1.05");
 		Assert.Equal("Loading..", Play.Get<TextMesh>("LoadingText").text);
 		string frame = Play.Get<GUITexture>("LoadingDog").texture.name;
 		Play.Type("wait 1");
 		Assert.Equal("Loading.", Play.Get<TextMesh>("LoadingText").text);
+		string lastFrame = Play.Get<GUITexture>("LoadingDog").texture.name;
 		Play.Type("wait 0.1");
 		Assert.NotEqual(frame, Play.Get<GUITexture>("LoadingDog").texture.name);
+		Assert.NotEqual(lastFrame, Play.Get<GUITexture>("LoadingDog").texture.name);
 	}
 
 	[Fact]
@@ -160,7 +171,7 @@
 		Play.Type("tap Level2Btn\nwait 3");
 		// Tapping the locked level 2 does not bring up the dogs, so Dog1 has not played its idle
 		// clip.
-		Assert.False(Play.Find("Dog1").GetComponent<Animation>().lastPlayed == "anim_Idle");
+		Assert.NotEqual("anim_Idle", Play.Get<Animation>("Dog1").lastPlayed);
 		Play.Type("tap Level1Btn\nwait 4\ntap DogPrevBtn\nwait 0.1");
 		LevelSelection selection = Play.Get<LevelSelection>("MainCamera");
 		Assert.Equal(1, selection.mi_dogNumber);
@@ -169,24 +180,30 @@
 		Play.Type("tap DogNextBtn\nwait 0.3\ntap DogNextBtn\nwait 2");
 		Assert.Equal(2, selection.mi_dogNumber);
 		Assert.Equal("anim_Idle", Play.Get<Animation>("Dog2").lastPlayed);
-		// Tapping Dog2 does not leave the scene. As the dog-level test shows, no dog besides dog 1
-		// is open below dog level 5.
+		// Tapping Dog2 does not leave the scene and does not make it the selected dog. As the
+		// dog-level test shows, no dog besides dog 1 is open below dog level 5.
 		Play.Type("tap Dog2");
 		Assert.Equal("SelectionScene", Application.loadedLevelName);
+		Assert.NotEqual("Dog2", StaticVariables.sv_selectedDog);
 		Play.Type("tap DogPrevBtn\nwait 2");
 		Assert.Equal(1, selection.mi_dogNumber);
-		// Four taps two seconds apart move from dog 1 to dog 5, and the next arrow turns off at
-		// the last dog.
+		// Four taps two seconds apart move from dog 1 to dog 5, one dog per tap, and the next
+		// arrow stays on until it turns off at the last dog.
 		for (int dog = 2; dog <= 5; dog++)
 		{
+			// Checking after every tap keeps a tap that skipped a dog, followed by one that did
+			// nothing, from still ending at dog 5.
 			Play.Type("tap DogNextBtn\nwait 2");
+			Assert.Equal(dog, selection.mi_dogNumber);
+			Assert.Equal(dog < 5, Play.Get<GUITexture>("DogNextBtn").enabled);
 		}
 		Assert.Equal(5, selection.mi_dogNumber);
 		Assert.False(Play.Get<GUITexture>("DogNextBtn").enabled);
 		Play.Type("send MainCamera GoBackToLevelSelection\nwait 2.5");
 		Assert.True(Play.Find("LevelScroll").activeSelf);
-		// Back at dog 1, the next arrow works again.
+		// Choosing a level again starts back at dog 1, where the next arrow works again.
 		Play.Type("tap VillageBtn\nwait 2\ntap Level1Btn\nwait 4");
+		Assert.Equal(1, selection.mi_dogNumber);
 		Assert.True(Play.Get<GUITexture>("DogNextBtn").enabled);
 		Play.Type("tap Dog1");
 		Assert.Equal("Dog1", StaticVariables.sv_selectedDog);
@@ -196,10 +213,16 @@
 
 	[Theory]
 	[InlineData(4, 0)]
+	// One level below each later step keeps the count of the step before, and levels past 12
+	// open no further dogs.
 	[InlineData(5, 1)]
+	[InlineData(6, 1)]
 	[InlineData(7, 2)]
+	[InlineData(9, 2)]
 	[InlineData(10, 3)]
+	[InlineData(11, 3)]
 	[InlineData(12, 4)]
+	[InlineData(15, 4)]
 	public void DogLevelOpensDogsAtFiveSevenTenAndTwelve(int dogLevel, int open)
 	{
 		Play.Reset("FreeRoam");
